TryLoad in IntegerTiffDataSource returns null only when the path does not exist. Any other existing file, such as a text file or an empty one, goes straight to the constructor, so a caller probing a mixed folder probably gets an exception where it expects null. Also, when construction fails partway, the reader already opened on the file is never closed.

TryLoad should return null for a file that is not a TIFF, in either byte order, classic or BigTIFF. A damaged TIFF should still raise its error, and a failed construction should leave no reader open.

TryLoad promises a soft failure, but the only thing that can make it return null today is File.Exists. ValidateFile returns false for a missing path and true for everything else, and its own comment admits that the contents are not inspected. So the question the method seems to answer, whether this file can serve as an integer TIFF source, is reduced to whether there is a file at all.

The second weakness is in the constructor. It assigns _reader first, and only then opens a TiffFile and calls Initialize. The using block closes the TiffFile on every path, but nothing closes _reader if opening the TiffFile or running Initialize throws. The caller never receives an instance in that case, so it has nothing to call Dispose on. The reader probably holds a handle on the file, which would then stay until the garbage collector gets to it, and on Windows that can block deleting or replacing the very file that failed to load.

I treat these as one problem: what happens when a file cannot be turned into a source. The first half decides which files never reach the constructor, and the second half makes sure that those which reach it and fail leave nothing behind. Fixing only the first would still leak on a damaged TIFF, and fixing only the second would still throw at callers who asked with a Try method.

The obvious shortcut is to wrap the constructor call inside TryLoad in a catch and return null. I don't want that. It would turn a truncated TIFF, a denied permission, an out-of-memory condition or a plain bug in Initialize into the same silent null as a text file, and the caller would lose the only information about a file that really is a TIFF but is broken. I also don't know which exception types the two TIFF libraries raise for foreign content, so a narrow catch would be guesswork.

Looking at the start of the file is cheap and precise instead. A TIFF opens with two equal letters for the byte order, II for little-endian or MM for big-endian, followed by a two-byte version stored in that order. The version is 42 for classic TIFF and 43 for BigTIFF. Four bytes are enough to separate TIFFs from practically everything else, and the check needs nothing beyond System.IO, which the file already imports.

Take a text file that begins with "hell", bytes 68 65 6C 6C in hex. Under the present lines File.Exists is true, ValidateFile returns true, and the constructor is handed the text, which most likely ends in an exception from one of the libraries. Under the new lines the first two bytes match neither II nor MM, the signature check returns false, and TryLoad gives null without creating a reader.

Now take a little-endian TIFF starting 49 49 2A 00. The version is 2A plus 00 shifted up eight bits, which is 42, so it passes and construction goes ahead as it does today. The big-endian form 4D 4D 00 2A also gives 42. A file starting 49 49 00 2A claims little-endian but yields 10752, so it is refused. Reading the version according to the mark matters, because ignoring the order would either reject every MM file or let such nonsense through.

Short files need care. An empty file, or one of three bytes, cannot hold the signature, so it must count as not a TIFF rather than leave zeroes in the buffer to be compared. Stream.Read is also allowed to return fewer bytes than asked for, so I loop until four bytes are in hand and return false only when a read yields zero. That keeps a slow network share from making a good file look truncated.

Opening the file in the check introduces a possible new failure, which I want to keep as small as I can. I request read access only and share for reading, writing and deletion, so the check should not be stricter about other openers than the libraries are. If the file still cannot be opened, the exception passes through, which is right: a locked or forbidden file is not evidence that the content is something other than a TIFF. The stream is closed before the constructor runs, so it cannot get in the way of the reader.

I accept version 43 even though I have not confirmed that both libraries read BigTIFF. If they do, refusing it would break files that load now; if they don't, the caller gets the same exception as today. The opposite risk, that the reader tolerates some non-standard version number, still has to be checked, but such a file is not a TIFF by its own header and I consider null the honest answer. A caller who depended on TryLoad throwing for foreign files will notice the difference, and that is the difference being asked for.

In the constructor I put the using block inside a try, and in the catch I dispose _reader and rethrow with a bare throw, so the exception and its stack trace reach the caller as before. On success the catch never runs and the reader stays open for the tile providers. If the reader's own constructor throws, _reader has not been assigned and that call sits outside the try, so there is nothing to dispose. Someone who calls the public constructor directly on a non-TIFF still gets the exception, since only TryLoad carries the null contract.

Tests should pin down that TryLoad returns null for a missing path, an empty file, a three-byte file, a text file and the 49 49 00 2A header, and that it returns a source for a small valid TIFF in each byte order. One more should take a valid signature followed by rubbish, expect an exception provided the libraries reject it, and then delete the file straight away, which on Windows shows that no reader is left holding it. The comments that describe the validation and the reader's lifetime have to change too, because both become false otherwise.

@@ -2,7 +2,8 @@
  * Serves a TIFF as integer tiles, with one tile provider for each TIFF directory, treated as a
  * pyramid level. All providers share one ConvertToIntegerTiffReader, one lock object and one tile
  * cache. The TiffFile is opened only to build the providers and is closed afterwards, while the
- * reader stays open until Dispose.
+ * reader stays open until Dispose, or is closed at once if the providers cannot be built. TryLoad
+ * looks at the first bytes of the file and returns null for anything that is not a TIFF.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
 	public class IntegerTiffDataSource : TiffDataSource<int>, IDisposable
 	{
+		// A TIFF starts with a two-byte byte-order mark followed by a two-byte version number.
+		private const int SignatureLength = 4;
+		private const int ClassicTiffVersion = 42;
+		private const int BigTiffVersion = 43;
+
 		private readonly ConvertToIntegerTiffReader _reader = null;
 		public override ICacheManager<Tuple<int, int>, int[]> CacheManager => _cacheManager;
 
@@ -26,12 +32,26 @@
 		public IntegerTiffDataSource(string filename)
 		{
 			_reader = new ConvertToIntegerTiffReader(filename);
-			using (TiffFile tbr = new TiffFile(filename))
+			try
 			{
-				Initialize(tbr);
+				using (TiffFile tbr = new TiffFile(filename))
+				{
+					Initialize(tbr);
+				}
+			}
+			catch
+			{
+				// The caller never receives an instance to dispose, so the reader is closed here.
+				_reader.Dispose();
+				throw;
 			}
 		}
 
+		/// <summary>
+		/// Opens the file as an integer TIFF source. Returns null if the file does not exist or
+		/// does not start with a TIFF signature. A file that has the signature but cannot be read
+		/// as a TIFF still raises the exception of the underlying reader.
+		/// </summary>
 		public static IntegerTiffDataSource TryLoad(string filename)
 		{
 			if (!ValidateFile(filename))
@@ -43,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Only checks that the path exists; the file's contents are not inspected here.
+		/// Checks that the path exists and that the file starts with a TIFF signature; the
+		/// directories and the image data are not inspected here.
 		/// </summary>
 		private static bool ValidateFile(string filename)
 		{
@@ -52,7 +73,50 @@
 				return false;
 			}
 
-			return true;
+			return HasTiffSignature(filename);
+		}
+
+		/// <summary>
+		/// Reads the byte-order mark and the version number, and accepts classic TIFF and BigTIFF
+		/// in either byte order. A file too short to hold them is not a TIFF.
+		/// </summary>
+		private static bool HasTiffSignature(string filename)
+		{
+			byte[] signature = new byte[SignatureLength];
+
+			// Share as widely as possible, so that other openers of the file do not fail the check.
+			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				int total = 0;
+				while (total < signature.Length)
+				{
+					int read = stream.Read(signature, total, signature.Length - total);
+					if (read == 0)
+					{
+						return false;
+					}
+
+					total += read;
+				}
+			}
+
+			int version;
+			if (signature[0] == 'I' && signature[1] == 'I')
+			{
+				// Little-endian
+				version = signature[2] | (signature[3] << 8);
+			}
+			else if (signature[0] == 'M' && signature[1] == 'M')
+			{
+				// Big-endian
+				version = (signature[2] << 8) | signature[3];
+			}
+			else
+			{
+				return false;
+			}
+
+			return version == ClassicTiffVersion || version == BigTiffVersion;
 		}
 
 		private void Initialize(TiffFile tbr)
